The websocket setup registers `DrivePortWsHandler` as a singleton twice: once under its own type and once under the abstract `WebSocketHandler`. Each registration builds its own instance. Code that asks for the base type therefore gets a different object from code that asks for the concrete type. Any state the handler keeps, and any work its constructor does, ends up split across two copies. Either type should resolve to one shared `DrivePortWsHandler` for the life of the app, as the comments already promise. The comments should then describe that sharing accurately.

`AddWebSocketManager` makes three singleton registrations. `ConnectionManager` is registered under its own type. `DrivePortWsHandler` is registered under its own type. A third line maps `WebSocketHandler` to `DrivePortWsHandler`. The comment above the third line says code that asks for the base type "gets the DrivePort implementation". That is true in the sense that it gets an object of that class. It is not the same object.

With the Microsoft container, every service descriptor owns its own singleton slot. `AddSingleton<DrivePortWsHandler>()` and `AddSingleton<WebSocketHandler, DrivePortWsHandler>()` are two descriptors with two implementation-type activations. The container constructs `DrivePortWsHandler` once for the first and once more for the second.

The method's own summary says a singleton is shared by every later request "for that registered service type". That wording quietly admits the split. Sharing holds per service type, not per class.

Take one provider. `GetService<DrivePortWsHandler>()` returns instance A. `GetService<WebSocketHandler>()` returns instance B, and A and B are different references. Both receive the same `ConnectionManager`, because that one is registered once. Anything kept in fields of the handler itself is not shared, though. Anything its constructor sets up, such as event subscriptions or timers, probably happens twice.

Which instance a caller talks to depends only on which type it injects. A component built against `WebSocketHandler`, probably the middleware, and a message handler that injects `DrivePortWsHandler` to push updates would each see their own copy. Nothing fails loudly. The state simply diverges.

The fix is to keep the concrete registration as the one place where the object is built. The base-type registration then forwards to it through a factory: `services.AddSingleton<WebSocketHandler>(sp => sp.GetRequiredService<DrivePortWsHandler>())`. The container still caches the factory's result as the singleton for `WebSocketHandler`. That result is the very instance cached for `DrivePortWsHandler`, so both lookups return A.

`GetRequiredService` comes from the `Microsoft.Extensions.DependencyInjection` namespace, which the file already imports, so no new using is needed. Using the required variant rather than `GetService` means a missing concrete registration throws clearly instead of quietly handing out null for the base type.

I consider two other ways of fixing it and reject both. Dropping the concrete registration and keeping only the base mapping would break anything that injects `DrivePortWsHandler` directly. Dropping the base mapping would break anything that asks for `WebSocketHandler`. Both service types have to stay resolvable, since other parts of the program probably depend on each of them.

Creating one instance up front and registering it under both types would also share the object. It would, however, construct the handler outside the container. Its constructor dependencies, at least the `ConnectionManager`, would then have to be built by hand. The forwarding factory keeps construction inside the container and keeps it lazy.

There are some edge cases. The factory resolves lazily, so the order of the two lines does not strictly matter, but I keep the concrete registration first so the source reads in dependency order. If `DrivePortWsHandler` implements `IDisposable`, the container may track the same object under both registrations and could call `Dispose` on it more than once at shutdown. Any disposal logic there should therefore tolerate a repeated call. That needs checking in the handler class and is not something this file can enforce.

Nothing changes for `ConnectionManager` or for the transient event handlers. Their registrations stay exactly as they are, and both methods still return the same collection for chaining.

The comments need mending so they are no longer misleading. The file header says the method adds the connection manager and `DrivePortWsHandler` as singletons. It should also say the base type resolves to that same instance. The summary on `AddWebSocketManager` should state that one class exposed under two service types needs a forwarding registration, because otherwise each type gets its own copy. The inline comment above the mapping should say it hands out the same object.

The summary on `AddWebSocketEventHandler` tells authors that shared state belongs in a singleton. It now gains a short note that a handler may inject either `WebSocketHandler` or `DrivePortWsHandler` and reach the same shared object. Previously, those two choices silently led to different instances.

A test should build a provider from a fresh collection with `AddWebSocketManager` and resolve both types. It should assert reference equality between `GetRequiredService<WebSocketHandler>()` and `GetRequiredService<DrivePortWsHandler>()`. It should resolve each twice to confirm the result stays stable. It should also check that a scoped provider created from the root returns that same reference.

@@ -1,7 +1,8 @@
 /*
  * Registers the websocket plumbing and the message handlers with the Microsoft dependency
  * injection container. Both methods return the same collection, so they can be chained at startup.
- * AddWebSocketManager adds the connection manager and DrivePortWsHandler as singletons.
+ * AddWebSocketManager adds the connection manager and DrivePortWsHandler as singletons, and makes
+ * the abstract WebSocketHandler resolve to that very same DrivePortWsHandler instance.
  * AddWebSocketEventHandler adds each event handler type as transient, so the container builds a
  * fresh handler every time one is resolved.
  */
@@ -16,21 +17,26 @@
         /// A singleton is created on its first resolve and then shared by every later request for
         /// that registered service type for the life of the app. Any state it keeps, such as open
         /// connections, is therefore seen by all callers.
+        /// Each registration owns its own singleton, so a class exposed under two service types
+        /// must forward the second type to the first; otherwise the container builds one copy per
+        /// type and their state drifts apart.
         /// </summary>
         public static IServiceCollection AddWebSocketManager(this IServiceCollection services)
         {
             services.AddSingleton<ConnectionManager>();
             services.AddSingleton<DrivePortWsHandler>();
-            // Maps the abstract WebSocketHandler to DrivePortWsHandler, so code that asks the
-            // container for the base type gets the DrivePort implementation.
-            services.AddSingleton<WebSocketHandler, DrivePortWsHandler>();
+            // Forwards the abstract WebSocketHandler to the DrivePortWsHandler singleton above, so
+            // code that asks the container for the base type gets the very same instance as code
+            // that asks for DrivePortWsHandler, instead of a second, separately built copy.
+            services.AddSingleton<WebSocketHandler>(sp => sp.GetRequiredService<DrivePortWsHandler>());
             return services;
         }
 
         /// <summary>
         /// No transient handler instance outlives a single resolve, so handlers must not keep state
         /// between messages; anything shared has to live in a singleton or another injected
-        /// service. A new handler class can only be resolved by its type after a line for it is
+        /// service. A handler may inject either WebSocketHandler or DrivePortWsHandler; both
+        /// resolve to the same shared object. A new handler class can only be resolved by its type after a line for it is
         /// added here, and the order of these lines does not matter.
         /// </summary>
         public static IServiceCollection AddWebSocketEventHandler(this IServiceCollection services)
